The two source-set properties are laid out badly: braces and accessors sit at indents that don't match the rest of the class, and SetB is declared at a different depth from SetA. The private recalculation helpers are also misnamed. AddMembers adds nothing, and UpdateIntersection prunes all three derived collections, not just the intersection. Anyone tracing why a bound list changed is sent to the wrong method. Bring the layout into line and make each private helper's name say what it does. Public members, notifications, results and item order must stay exactly as they are.

This class feeds bound lists, so the question a maintainer brings to it is usually why an item showed up in, or vanished from, one of them. The answer lies in the recalculation path, and that path is short. What makes it hard to follow is that its method names point the wrong way and the two properties that start it are laid out so unevenly that their structure has to be worked out brace by brace.

The layout comes first. SetA is declared at the normal member depth, but its opening brace is one level too deep, its accessors follow that brace, and its closing brace drops back to four spaces, shallower than the declaration it closes. SetB is then declared at four spaces, as if it sat outside the class, with its opening brace at twelve, the setter body one level deeper still, and the final brace at eight. The two setters do the same job for two different fields, yet they cannot be compared by eye because nothing lines up.

The names are the larger problem. CalculateSetRelations returns early after ResetSets when either source is null, and otherwise calls UpdateIntersection and then UpdateComplements. That reads as one step per kind of derived collection. It is really a removal step followed by an addition step, each covering all three collections. The summary above UpdateIntersection already says that each helper prunes one derived collection, and the one above UpdateComplements describes what happens after pruning, so the comments contradict the names beneath them.

The three inner helpers are worse. RemoveMembers, RemoveNonMembers and AddMembers sound like three operations on one collection, when they are one operation on three collections. RemoveNonMembers walks a snapshot of RelativeComplementOfA and picks the items that are missing from m_SetB or present in m_SetA. AddMembers walks a snapshot of RelativeComplementOfB and picks those missing from m_SetA or present in m_SetB. Going by the summary, those picked items are taken out. Nothing is added there, whatever the method is called.

A concrete case shows how misleading this is. Take SetA as {1,2,3} and SetB as {2,3,4}, so RelativeComplementOfB holds 1 and RelativeComplementOfA holds 4. Now add 1 to SetB. The filter in AddMembers finds that 1 is in m_SetB, so 1 is stale in RelativeComplementOfB and goes. Someone asking why 1 left that list would search the removing helpers first and find nothing there, because the method responsible claims to add.

The mirror case is adding 4 to SetA. The filter in RemoveNonMembers matches 4 because m_SetA now contains it, even though 4 is still a member of m_SetB. Calling it a non-member is only right relative to the complement, and the name does not say that. With the new names the same two inputs go through PruneRelativeComplementOfB and PruneRelativeComplementOfA, with the same conditions and the same outcome, and the method name alone says which list loses the item.

So I want the outer pair named for the phases and the inner three named for their targets. UpdateIntersection becomes RemoveStaleItems and UpdateComplements becomes AddMissingItems. Inside the first, RemoveMembers becomes PruneIntersection, RemoveNonMembers becomes PruneRelativeComplementOfA and AddMembers becomes PruneRelativeComplementOfB. I keep the complement names long because they match the properties exactly, so a search for either property also lands on the helper that trims it.

There is a tempting alternative, which is to make the code match the present names by having one method handle the intersection fully and another the complements. I don't want that. It would mix removals and additions in a different sequence, and every removal and addition on an ObservableCollection raises a change event that a bound view sees. Today all three prunings come before any addition, and changing that for the sake of a name would alter what listeners observe partway through a recalculation. Folding the three prune helpers into one generic method is possible too, but it would hide the differing conditions behind delegates and gain little.

Another option is to leave the names and lean on the summaries. They are accurate, but they do not travel with a call. Reading CalculateSetRelations, or a stack trace from a CollectionChanged handler, shows the method names and not the text above their declarations. The summary over the pruning step also has to identify its helpers as the first, the second and the third, which suggests the names were not carrying their share. That text stays true as long as the three calls keep their order, so I keep the order and leave the text alone.

For the two properties I only want whitespace to move. Each setter must still detach its handler from the old collection, assign the field, attach to the new one, raise OnPropertyChanged with the same string and then call CalculateSetRelations, in that sequence. Swapping the literals for nameof is a reasonable idea, but it is a separate concern and would blur a pass whose point is that the statements are the same ones as before. The stray trailing spaces on the SetA detach line and after the second recalculation call can go, since they sit on lines I am touching anyway.

As for compatibility, all five renamed methods are private, so no other class can call them by name in ordinary code. Only reflection on those strings could notice, which is very unlikely for helpers like these. SetA and SetB keep their names, types and accessibility, so bindings to them are unaffected. Every call to a renamed helper has to move with its declaration, and the compiler will reject any that is missed, so a clean build settles that part.

No test should mention the helper names. What is worth pinning is the behaviour they stand for. Starting from {1,2,3} and {2,3,4}, removing 3 from SetA should leave RelativeComplementOfA as {4,3}, with 3 appended after 4, as the summary above the adding step says. Adding 1 to SetB should empty RelativeComplementOfB, and setting either source to null should go through ResetSets and leave nothing behind. Those checks should hold equally before and after, which is the whole claim being made here.

@@ -34,47 +34,47 @@
         /// triggering recalculation; assigning null clears all three derived collections.
         /// </summary>
         public ObservableCollection<T> SetA
-            {
-                get => m_SetA;
-                set
-                {
-                    if (m_SetA != null)
-                    {
-                        m_SetA.CollectionChanged -= SetA_CollectionChanged;   
-                    }
-
-                    m_SetA = value;
-
-                    if (m_SetA != null)
-                    {
-                        m_SetA.CollectionChanged += SetA_CollectionChanged;
-                    }
-
-                    OnPropertyChanged("SetA");
-                    CalculateSetRelations();
-                }
-    }
-
-    public ObservableCollection<T> SetB
-            {
-                get => m_SetB;
-                set
-                    {
-                        if (m_SetB != null)
-                        {
-                            m_SetB.CollectionChanged -= SetB_CollectionChanged;
-                        }
-
-                        m_SetB = value;
-
-                        if (m_SetB != null)
-                        {
-                            m_SetB.CollectionChanged += SetB_CollectionChanged;
-                        }
-
-                        OnPropertyChanged("SetB");
-                        CalculateSetRelations();
-                    }
+        {
+            get => m_SetA;
+            set
+            {
+                if (m_SetA != null)
+                {
+                    m_SetA.CollectionChanged -= SetA_CollectionChanged;
+                }
+
+                m_SetA = value;
+
+                if (m_SetA != null)
+                {
+                    m_SetA.CollectionChanged += SetA_CollectionChanged;
+                }
+
+                OnPropertyChanged("SetA");
+                CalculateSetRelations();
+            }
+        }
+
+        public ObservableCollection<T> SetB
+        {
+            get => m_SetB;
+            set
+            {
+                if (m_SetB != null)
+                {
+                    m_SetB.CollectionChanged -= SetB_CollectionChanged;
+                }
+
+                m_SetB = value;
+
+                if (m_SetB != null)
+                {
+                    m_SetB.CollectionChanged += SetB_CollectionChanged;
+                }
+
+                OnPropertyChanged("SetB");
+                CalculateSetRelations();
+            }
         }
 
         public ObservableCollection<T> Intersection
@@ -105,8 +105,8 @@
                 return;
             }
 
-            UpdateIntersection();
-            UpdateComplements();  
+            RemoveStaleItems();
+            AddMissingItems();
         }
 
         private void ResetSets()
@@ -121,14 +121,14 @@
         /// longer in both sets, the second and third remove complement entries that left their
         /// source set or now appear in the other set.
         /// </summary>
-        private void UpdateIntersection()
-        {
-            RemoveMembers();
-            RemoveNonMembers();
-            AddMembers();
-        }
-
-        private void RemoveMembers()
+        private void RemoveStaleItems()
+        {
+            PruneIntersection();
+            PruneRelativeComplementOfA();
+            PruneRelativeComplementOfB();
+        }
+
+        private void PruneIntersection()
         {
             // ToArray takes a snapshot so items can be removed from the collection while it is
             // being filtered.
@@ -138,7 +138,7 @@
             }
         }
 
-        private void RemoveNonMembers()
+        private void PruneRelativeComplementOfA()
         {
             foreach (var item in RelativeComplementOfA.ToArray().Where(item => !m_SetB.Contains(item) || m_SetA.Contains(item)))
             {
@@ -146,7 +146,7 @@
             }
         }
 
-        private void AddMembers()
+        private void PruneRelativeComplementOfB()
         {
             foreach (var item in RelativeComplementOfB.ToArray().Where(item => !m_SetA.Contains(item) || m_SetB.Contains(item)))
             {
@@ -160,7 +160,7 @@
         /// 3 is then removed from SetA, pruning drops 3 from Intersection and this step appends it,
         /// giving RelativeComplementOfA {4,3}.
         /// </summary>
-        private void UpdateComplements()
+        private void AddMissingItems()
         {
             //Obviously slow, but going for clarity here, not speed
             foreach (T item in m_SetA)
